Code that obtains a report exporter from a provider has no way to influence the export filter it uses. The exporter builds the filter internally and renders to it at once, and only a subclass can step in between. Callers from other assemblies cannot write that subclass, because no constructor is open to them.

Give the holder of an exporter a chance to adjust the finished filter just before each render, including any setup done by more specific exporters. Exports that do not use this must behave as they do now, and a format that has no filter should trigger no notification.

InternalExport builds the filter from OutputFileName and passes it to report.RenderReport(filter, true). Between those two steps, nothing outside the class hierarchy can reach the filter. MakeFilter is protected virtual, so overriding it, or overriding FileFormat, is the only way to influence the result. Neither constructor is public, so that option exists only inside this assembly. A caller who receives an exporter from a provider must therefore accept the filter exactly as it was made.

The provider side confirms that this matters. TalleRenExportProvider returns new TalleRenExporter(this.FileFormat), so callers normally hold an instance that they did not construct. They could use a member on that instance, but a protected method is of no use to them. An event on the exporter suits this situation, because the caller subscribes on the object it was given and then exports as usual.

I considered making one of the constructors public, so that other assemblies could derive their own exporters. That would not help with an instance that a provider has already created, and it would widen the construction contract for good. I also considered adding a property to the exporter for each filter setting. This class serves many formats, so most of those properties would mean nothing for the format in use. Handing over the filter itself avoids both problems, because the handler can cast it to the concrete type it expects.

The place where the event is raised matters. MakeFilter looks like the natural spot, just before it returns the filter, but that would be too early. TalleRenTIFFExporter overrides MakeFilter, calls base.MakeFilter(fileName) and casts the result to TiffFilter, presumably to apply its own options afterwards. A handler called from the base method would run before that setup, and its changes could be overwritten. If InternalExport raises the event just before RenderReport, the handler receives the filter after every override has finished with it, so the caller's changes come last.

Take a TIFF export with OutputFileName set to "report.tif". The TIFF case creates new TiffFilter(fileName), and today that object goes to RenderReport with no chance for the caller to touch it. With the event and one subscriber, the handler is called once with the exporter as sender and that same TiffFilter in e.Filter, and RenderReport then receives the same object. With no subscriber, OnFilterCreated finds a null delegate and does nothing, so RenderReport gets the same arguments as now.

A format without a filter needs a decision. In that case filter is null, and the null reaches RenderReport today. I keep that call as it is, since changing how such a format fails is a separate question. What I avoid is raising the event with nothing in it, because every handler would then have to test for null. So the event is skipped when filter is null, and RenderReport(null, true) still runs as before.

Exceptions from a handler also need thought. I raise the event inside the existing try block, after m_LongOperation has been attached. If a handler throws, the finally block detaches m_LongOperation, just as it does when RenderReport throws. Suppose OutputFiles is empty and a handler throws: RenderReport is never called, Insert is never reached, OutputFiles still has 0 entries, and the exception propagates to the caller. The comment above the Insert call speaks only of rendering, so it should cover handlers as well.

I keep Filter read-only in the event data. If a handler could substitute another filter, that filter might write to a different file, while InternalExport would still insert OutputFileName at the front of OutputFiles. The same mismatch could arise if a handler redirected the supplied filter, assuming the filter type allows that. The exporter cannot easily prevent this, so the remarks on the event tell handlers to leave the target file alone. The event data constructor is internal because only the exporter needs to create such objects.

I follow the usual .NET event pattern. EventHandler with a type argument comes from System, which is already imported, and OnFilterCreated is protected virtual so that derived exporters can respond without subscribing to themselves. Copying the delegate to a local before testing it avoids a failure if the last subscriber leaves between the test and the call. The existing subclasses keep compiling, because no existing signature changes. The header comment describes the InternalExport sequence, so it has to mention the new step.

Tests should pin down four things. A handler on a TIFF exporter receives a TiffFilter exactly once per export, before rendering starts. With an exporter that overrides MakeFilter, the handler sees the values which that override has set. A throwing handler leaves OutputFiles unchanged and the long-operation handler detached. Finally, a test subclass whose MakeFilter returns null raises no event. An export without subscribers is also worth running, to confirm that its output matches what is produced today.

@@ -2,10 +2,12 @@
  * Exports a TalleRen report by building an export filter for the chosen file format and passing it
  * to the report's RenderReport. The constructor fixes a base format; FileFormat returns it unless
  * a subclass overrides it, and MakeFilter switches on FileFormat, so a subclass can change the
- * output by overriding either member. InternalExport builds the filter from OutputFileName,
- * attaches the long-operation handler only while rendering, and then records the file at the front
- * of OutputFiles. ExportProvider looks up the registered provider by BaseFileFormat, not by the
- * possibly overridden FileFormat.
+ * output by overriding either member. Neither constructor is public, so code that gets an exporter
+ * from a provider adjusts the filter through the FilterCreated event instead. InternalExport builds
+ * the filter from OutputFileName, attaches the long-operation handler, raises FilterCreated,
+ * renders, detaches the handler, and then records the file at the front of OutputFiles.
+ * ExportProvider looks up the registered provider by BaseFileFormat, not by the possibly
+ * overridden FileFormat.
  */
 using System;
 using RT = C1.FenleVel.Localization.Strings.Export;
@@ -33,6 +35,15 @@
     { }
 
     private readonly FileFormatEnum _baseFileFormat;
+
+    /// <summary>
+    /// Occurs when the export filter is ready, just before the report is rendered to it.
+    /// </summary>
+    /// <remarks>
+    /// Handlers may change the settings of the filter. They should leave its target file alone,
+    /// because the exporter always records OutputFileName as the file it has written.
+    /// </remarks>
+    public event EventHandler<TalleRenFilterCreatedEventArgs> FilterCreated;
 
     /// <include file='CodeDoc/TalleRenExporter.xml' path='TalleRenExporter/MakeFilter/*'/>
     protected virtual ExportFilter MakeFilter(string fileName)
@@ -120,6 +131,17 @@
       return filter;
     }
 
+    /// <summary>
+    /// Raises the <see cref="FilterCreated"/> event.
+    /// </summary>
+    /// <param name="e">The event data holding the filter.</param>
+    protected virtual void OnFilterCreated(TalleRenFilterCreatedEventArgs e)
+    {
+      EventHandler<TalleRenFilterCreatedEventArgs> handler = FilterCreated;
+      if (handler != null)
+        handler(this, e);
+    }
+
     /// <include file='CodeDoc/TalleRenExporter.xml' path='TalleRenExporter/BaseFileFormat/*'/>
     public FileFormatEnum BaseFileFormat
     {
@@ -180,6 +202,10 @@
             report.LongOperation += m_LongOperation;
         try
         {
+            // Raised here and not in MakeFilter, so that handlers see the filter after every
+            // MakeFilter override has finished with it. A null filter raises no event.
+            if (filter != null)
+                OnFilterCreated(new TalleRenFilterCreatedEventArgs(filter));
             report.RenderReport(filter, true);
         }
         finally
@@ -187,8 +213,8 @@
             if (m_LongOperation != null)
                 report.LongOperation -= m_LongOperation;
         }
-        // The file is recorded only after rendering returns; if rendering throws, OutputFiles is
-        // left unchanged.
+        // The file is recorded only after rendering returns; if rendering or a FilterCreated
+        // handler throws, OutputFiles is left unchanged.
         OutputFiles.Insert(0, OutputFileName);
     }
 
@@ -205,4 +231,25 @@
       base.Reset();
     }
   }
+
+  /// <summary>
+  /// Provides data for the <see cref="TalleRenExporter.FilterCreated"/> event.
+  /// </summary>
+  public class TalleRenFilterCreatedEventArgs : EventArgs
+  {
+    private readonly ExportFilter _filter;
+
+    internal TalleRenFilterCreatedEventArgs(ExportFilter filter)
+    {
+      _filter = filter;
+    }
+
+    /// <summary>
+    /// Gets the filter that the report is about to be rendered to; never null.
+    /// </summary>
+    public ExportFilter Filter
+    {
+      get { return _filter; }
+    }
+  }
 }
